The automation editor can silently throw away text a player typed by hand. A block with a key its preset does not ask for, a key given twice, or an `enabled:` word that is neither yes nor no is still reported as clean, as is a stray line outside any block. Rebuilding it from the editor's form then loses that text. Switching a block on or off also erases a comment written after the `enabled:` value. Such blocks should be reported as not clean, and the switch should keep the comment. What the server accepts, and its messages, must stay the same.

`ReadSpec` turns a block into an `AutomationBlockSpec`, and `Clean` on that spec is the promise the editor relies on: when it is true, the block can be handled by the form tools and written out again from the spec. So the question `Clean` has to answer is whether anything in the block would be missing after such a round trip. Today it answers a narrower question, about hand-written text, and several kinds of line slip past it.

The plainest case is a key the preset does not ask for. The default branch of the switch stores every unknown key in `Answers` and says nothing more. The comment on `Answers` states that `BuildBlock` writes only the keys the preset asks, so the extra entry is read in and then never comes out again. Nothing on the spec tells the editor that this is about to happen.

Take a block whose preset asks only for `target`, with the lines `target: north`, `targt: south` and `enabled: yes`. Under the present lines `Answers` holds both `target` and `targt`, `Clean` stays true, and a rebuild keeps only the first of them. Under the new lines `Answers` still holds both values, but `Clean` is false, so the editor should fall back to `Edit text` and the misspelled line is still there for the player to correct.

A repeated key fails in a similar way. The assignment into `Answers` overwrites, so `target: north` followed by `target: south` leaves only `south`, and the present comment says as much. `do` and `enabled` overwrite just as quietly in their own branches. I keep the last-value rule, because whatever displays the spec may depend on it, and record the keys already met in a set so that a second appearance clears `Clean`. The set covers all keys, so the two special ones need no separate handling.

The `enabled:` word is the case with the worst effect. The checker accepts yes, true, on, no, false and off, and returns a message saying that enabled must be yes or no for anything else. `ReadSpec` only compares against no, false and off, so `enabled: nope` gives `Enabled` true and `Clean` true. A block the server refuses is therefore presented as an ordinary one that is switched on, and saving it from the form would most likely turn it on for real, when the player may have meant the opposite.

The cause is that two places each carry their own idea of the accepted words. I want one reading of them, so I put the list into a small private method, `TryReadSwitch`, that returns whether the word is known and hands back its meaning. The checker uses the failure to produce its message, and the reader uses the same failure to clear `Clean`. The accepted words and the message text are the same as before, still compared after lowercasing, so no script changes its standing on the server.

For an unknown word I considered making `Enabled` false, since such a block does not run. I decide against it: the spec would then claim the player wrote a definite no, and a value callers already receive would change. `TryReadSwitch` sets its result to true before it looks at the word, so `enabled: nope` still reads as `Enabled` true, and only `Clean` differs. The checker also keeps `enabled` at true when it fails, as it does now.

The check for unasked keys has to wait until the loop is finished. The `do:` line is not required to come first, so while an answer is being read the preset may not be known yet. After the loop, `AsksEveryAnswer` looks the preset up once and goes through the stored keys. If no preset is found, every stored answer counts as unasked, because there is no list of questions to write them from. With no preset and no answers there is nothing to lose, and the flag stays as it was.

I deliberately do not flag a question the preset asks and the block leaves out. Nothing would be lost there, and filling in a missing answer is just what a form is good for. The same goes for an answer that is present but wrong. `Clean` is about losing text and not about validity, and mixing the two would push players into raw text for problems the form can solve. I reword its comment to say this directly.

A stray line outside any block is the odd one. The loop begins at index 1, after the first line, so a one-line block holding something like `hello` is never looked at and comes back clean, with nothing in the spec that carries the word. Testing the first line against `StartRx` before the loop settles it. I guard that test with a count so that a block built by hand with no lines at all still reads as it does today.

The other loss is in `TrySetBlockEnabled`. When it finds an `enabled:` line it writes the indent, the key and the new word, and whatever followed the old value is gone. With `  enabled: yes # off during raids` switched off, the present result is `  enabled:    no`. The new result is `  enabled:    no # off during raids`. Toggling a block is a routine action and should not cost the player a note, particularly one that probably explains the toggle itself.

To keep the comment I need to know where it starts, and `StripComment` already holds that rule: a `#` outside quotes, at the very start of the value or after whitespace. Searching for `#` afresh in the switch code would eventually disagree with it, for instance on `a#b`, which is not a comment. So I move the scan into a private `CommentStart` that returns the index or -1, and `StripComment` becomes a cut at that index followed by a trim. Its results are unchanged: `depot # main` still gives `depot`, and `#note` still gives an empty string.

One space is written between the new word and the kept comment, so the rewritten line always satisfies the whitespace rule and its value reads back as the bare word. That also holds for `enabled: # later`, where the value is empty and the comment sits at index 0. A block keeping its comment presumably remains not clean after a toggle, which is correct, since the form still could not write that comment back.

Tests should pin each flag separately: an unasked key with `do:` both before and after it, a repeated key, `enabled: nope`, an answer under an unknown preset, and a stray line, all giving `Clean` false with the other spec values as they are today. A plain block, and one with a missing answer, should stay clean. For the switch, I would check the kept comment in both directions, a line without one, and a comment straight after the colon. A few `StripComment` cases with quotes and `a#b` guard the shared scan.

@@ -55,8 +55,9 @@
         public string Name = string.Empty;
         public string PresetId = string.Empty;
         /// <summary>
-        /// Keyed by question key; ReadSpec lowercases keys and also stores keys no preset asks for,
-        /// while BuildBlock writes only the keys the preset asks.
+        /// Keyed by question key; ReadSpec lowercases keys and also stores keys the preset does not
+        /// ask for. BuildBlock writes only the keys the preset asks, so ReadSpec clears Clean
+        /// whenever it has stored any other key.
         /// </summary>
         public readonly Dictionary<string, string> Answers =
             new Dictionary<string, string>(StringComparer.Ordinal);
@@ -66,9 +67,12 @@
         /// </summary>
         public bool Enabled = true;
 
-        /// <summary>False if the block's body has lines the editor's
-        /// tools will not edit (hand-written text), so it will not offer
-        /// the list-only tools for it.</summary>
+        /// <summary>False if the block holds text that would be lost by
+        /// building it again from this spec (hand-written text, keys the
+        /// preset does not ask, keys given twice), so the editor will not
+        /// offer the list-only tools for it. It says nothing about whether
+        /// the answers are right: a block with a missing or wrong answer
+        /// can still be clean.</summary>
         public bool Clean = true;
     }
 
@@ -390,16 +394,9 @@
             string switchAnswer;
             if (values.TryGetValue("enabled", out switchAnswer))
             {
-                // Matched after lowercasing, so "YES" and "Off" work; any other word makes the
-                // block Invalid.
-                string word = switchAnswer.ToLowerInvariant();
-                if (word == "no" || word == "false"
-                    || word == "off")
-                {
-                    enabled = false;
-                }
-                else if (word != "yes" && word != "true"
-                    && word != "on")
+                // Case does not matter, so "YES" and "Off" work; any word TryReadSwitch does not
+                // know makes the block Invalid.
+                if (!TryReadSwitch(switchAnswer, out enabled))
                 {
                     return "line " + lineOf["enabled"].ToString(CultureInfo.InvariantCulture)
                         + ": enabled must be yes or no";
@@ -430,8 +427,20 @@
         /// "#" is just text.</summary>
         public static string StripComment(string value)
         {
-            // Each double quote flips the quoted state and is kept in the result, so an unbalanced
-            // quote leaves every later '#' as text.
+            // Example: "depot # main" becomes "depot", "#note" becomes empty, and "a#b" stays
+            // "a#b". Quotes are kept in the result.
+            int comment = CommentStart(value);
+            return (comment < 0 ? value : value.Substring(0, comment)).Trim();
+        }
+
+        /// <summary>
+        /// Index of the "#" that starts the comment at the end of a value, or -1 when the value
+        /// has no comment.
+        /// </summary>
+        static int CommentStart(string value)
+        {
+            // Each double quote flips the quoted state, so an unbalanced quote leaves every later
+            // '#' as text.
             bool quoted = false;
             for (int i = 0; i < value.Length; i++)
             {
@@ -440,16 +449,38 @@
                 else if (c == '#' && !quoted)
                 {
                     // A comment has to start the value or follow a space;
-                    // "#1a2b3c" typed without quotes is kept, not cut.
+                    // "a#1a2b3c" typed without quotes is kept, not cut.
                     if (i == 0 || char.IsWhiteSpace(value[i - 1]))
                     {
-                        // Example: "depot # main" becomes "depot", "#note" becomes empty, and
-                        // "a#b" stays "a#b".
-                        return value.Substring(0, i).Trim();
+                        return i;
                     }
                 }
             }
-            return value.Trim();
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the word of an enabled: line, ignoring case. CheckBlock and ReadSpec both use it,
+        /// so they agree on which words count. For any other word it returns false and leaves on
+        /// as true.
+        /// </summary>
+        static bool TryReadSwitch(string value, out bool on)
+        {
+            on = true;
+            switch (value.ToLowerInvariant())
+            {
+                case "yes":
+                case "true":
+                case "on":
+                    return true;
+                case "no":
+                case "false":
+                case "off":
+                    on = false;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static string NormalizeNewlines(string text)
@@ -559,9 +590,14 @@
                 string key = m.Groups[2].Value.ToLowerInvariant();
                 if (key == "enabled")
                 {
-                    // An existing line keeps its own indent but its key, spacing and value are
-                    // rewritten, so "  Enabled: on" becomes "  enabled:    no".
-                    lines[startLine - 1 + i] = m.Groups[1].Value + "enabled:    " + word;
+                    // An existing line keeps its own indent and its trailing comment, but its key,
+                    // spacing and value are rewritten, so "  Enabled: on # raid" becomes
+                    // "  enabled:    no # raid".
+                    string written = m.Groups[3].Value;
+                    int comment = CommentStart(written);
+                    string kept = comment < 0
+                        ? string.Empty : " " + written.Substring(comment).TrimEnd();
+                    lines[startLine - 1 + i] = m.Groups[1].Value + "enabled:    " + word + kept;
                     result = string.Join("\n", lines);
                     return true;
                 }
@@ -765,13 +801,20 @@
             return text.ToString();
         }
 
-        /// <summary>Everything the editor shows of a block. A body that is not
-        /// made of name/value lines (hand-written text) flags itself, so the
-        /// editor offers it <i>Edit text</i> and leaves it alone otherwise.
-        /// Indentation is not read, so it never flags a block.</summary>
+        /// <summary>Everything the editor shows of a block. A block with text
+        /// that BuildBlock would not write back flags itself, so the editor
+        /// offers it <i>Edit text</i> and leaves it alone otherwise. That is
+        /// a comment, a line that is not name/value, a key the preset does
+        /// not ask, a key given twice, or an enabled: word that is neither
+        /// yes nor no. Indentation is not read, so it never flags a
+        /// block.</summary>
         public static AutomationBlockSpec ReadSpec(AutomationBlock block)
         {
             AutomationBlockSpec spec = new AutomationBlockSpec { Name = block.Name };
+            // A stray line outside any block is all hand-written text, and the loop below starts
+            // after it, so it is flagged here.
+            if (block.Lines.Count > 0 && !StartRx.IsMatch(block.Lines[0])) spec.Clean = false;
+            HashSet<string> keysRead = new HashSet<string>(StringComparer.Ordinal);
             // Reads every line after AUTOMATION, with END skipped through EndRx, so a block
             // without END is read the same way.
             for (int i = 1; i < block.Lines.Count; i++)
@@ -797,22 +840,43 @@
                 value = StripComment(value);
 
                 string key = m.Groups[2].Value.ToLowerInvariant();
+                // The spec has room for one value per key, so a repeated key loses the earlier
+                // one.
+                if (!keysRead.Add(key)) spec.Clean = false;
                 switch (key)
                 {
                     case "do": spec.PresetId = value; break;
                     case "enabled":
-                        // Unlike CheckBlock, any value other than no, false or off, a misspelling
-                        // included, reads as enabled.
-                        spec.Enabled = !value.Equals("no", StringComparison.OrdinalIgnoreCase)
-                            && !value.Equals("false", StringComparison.OrdinalIgnoreCase)
-                            && !value.Equals("off", StringComparison.OrdinalIgnoreCase);
+                        // A word CheckBlock refuses still reads as enabled here, but the spec is
+                        // flagged so that rebuilding the block cannot turn a misspelling into
+                        // "yes".
+                        if (!TryReadSwitch(value, out spec.Enabled)) spec.Clean = false;
                         break;
                     // Keys the preset does not ask for land in Answers too, and a repeated key
                     // keeps its last value.
                     default: spec.Answers[key] = value; break;
                 }
             }
+            // Checked only now because the do: line may come after the answers.
+            if (!AsksEveryAnswer(spec)) spec.Clean = false;
             return spec;
+        }
+
+        /// <summary>
+        /// False if Answers holds a key that the spec's preset does not ask, which BuildBlock would
+        /// leave out. With an unknown preset no key is asked, so any answer at all gives false.
+        /// </summary>
+        static bool AsksEveryAnswer(AutomationBlockSpec spec)
+        {
+            AutomationPreset preset = AutomationPresets.Find(spec.PresetId);
+            foreach (string key in spec.Answers.Keys)
+            {
+                if (preset == null || AutomationPresets.FindQuestion(preset, key) == null)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
     }
